The details panel for backpack items repeats the same work in several places. The link form and the countable form each write the picture, name and description on their own, the remaining count is written to its label in two separate spots, and every text field is looked up with the same long expression. A change to how any of these is shown has to be made more than once and can easily be missed in one form. Each of these should live in a single place, with both forms, and the platform rule for the count, behaving exactly as today.

The panel has two forms, and the code that fills them repeats itself. Both SetData bodies call InitGame with their own flag and then write the same three things: the texture into rawimg_head, the name into text_ItemName and the description into text_Details. Apart from the countable form storing its ItemGame in between, only what follows differs. The countable form may write a count, and the link form writes text_ID. Nothing in the code says the three shared writes belong together, so someone who adjusts how a description is shown in one form has to remember the other.

The count has the same problem on a smaller scale. The expression that turns itemGame.packItemZData.nNum into text appears once in the countable SetData and once after itemGame.SetnNum() in the event handler. If the panel ever needs another format for the count, one of the two is easy to overlook, and the label would then change its look between opening the panel and using a unit. In InitGame, five text fields are fetched through the same chain of ExtralDatas, parama and GetComponent, where the slot number is the only part that carries information.

I want three small private helpers: FillCommon for the shared writes, RefreshNum for the count, and GetSlotText for the lookup by slot. I considered having one SetData overload call the other, but they pass different flags to InitGame, and slot 3 is bound to text_ID in one form and text_Num in the other. Chaining them would bind the wrong field or run the lookup twice. Moving the InitGame call into FillCommon is also possible, but then the helper would need the flag as well, and the countable form would have to assign itemGame before the lookup or after the writes instead of between them. Keeping InitGame as the first call in each body leaves that order alone.

The condition on DllMain.curPlatform needs care. The countable SetData writes the count only when curPlatform is 1, while the event handler writes it on every platform, and the comment there says so. It is tempting to fold the check into RefreshNum, but that would stop the handler from updating the label on other platforms. So the check stays in SetData, RefreshNum writes unconditionally, and its summary says that the caller decides. The existing comment in the handler remains true.

GetSlotText returns Text and takes only the slot number. A generic version could also serve the RawImage in slot 0, but that is a single use, and this is hotfix code that probably runs through ILRuntime, where I prefer to keep generic methods of our own out of the picture for so little gain. The head image lookup therefore stays as it is. The lookups also keep their order and still happen on each fill, so a missing slot fails at the same point as before.

Take a countable item with nNum equal to 4. With curPlatform at 1, SetData writes the three shared values and then puts "4" in text_Num; with the helpers it does the same through FillCommon and RefreshNum. With curPlatform at 2, the label is left alone by SetData both before and after. If the handler then reaches its refresh with nNum at 3, text_Num becomes "3" on either platform, now as before.

For the link form, take the name "Guide" and the id "A17". InitGame(true) binds text_ID from slot 3 and text_Copywriting from slot 4, the shared values are written, and text_ID shows "A17". Neither FillCommon nor that body touches itemGame or text_Num, so the link form still does not depend on an item having been set.

Nothing public changes. BackpackUI holds a field of this type and ItemGame fetches it with GetXRComponent, and neither is affected by new private methods. A test worth having would fill the panel in each form and check every label, then fill the countable form with curPlatform at 1 and at another value, to pin down that only the first writes the count, and finally check that the handler's refresh writes it in both cases.

@@ -44,7 +44,7 @@
                 itemGame.SetnNum();
                 // text_Num is refreshed here on every platform, although SetData fills it only
                 // when curPlatform is 1.
-                text_Num.text = itemGame.packItemZData.nNum.ToString();
+                RefreshNum();
                 return false;
             }
 
@@ -58,17 +58,17 @@
         {
             isLink = _isLink;
             rawimg_head = BaseMono.ExtralDatas[0].parama.GetComponent<RawImage>();
-            text_ItemName = BaseMono.ExtralDatas[1].parama.GetComponent<Text>();
-            text_Details = BaseMono.ExtralDatas[2].parama.GetComponent<Text>();
+            text_ItemName = GetSlotText(1);
+            text_Details = GetSlotText(2);
             if (_isLink)
             {
-                text_ID = BaseMono.ExtralDatas[3].parama.GetComponent<Text>();
-                text_Copywriting = BaseMono.ExtralDatas[4].parama.GetComponent<Text>();
+                text_ID = GetSlotText(3);
+                text_Copywriting = GetSlotText(4);
                 
             }
             else
             {
-                text_Num = BaseMono.ExtralDatas[3].parama.GetComponent<Text>();
+                text_Num = GetSlotText(3);
 
             }
             // The head image is made visible in both forms, before either SetData assigns its
@@ -80,12 +80,10 @@
         {
             InitGame(false);
             itemGame = _itemGame;     
-            rawimg_head.texture = texture;
-            text_ItemName.text = itemName;
-            text_Details.text = details;
+            FillCommon(texture, itemName, details);
             if (DllMain.curPlatform==1)
             {
-                text_Num.text = itemGame.packItemZData.nNum.ToString();
+                RefreshNum();
             }
         }
         /// <summary>
@@ -94,10 +92,34 @@
         public void SetData(Texture texture, string itemName, string details,string id)
         {
             InitGame(true);
+            FillCommon(texture, itemName, details);
+            text_ID.text = id;
+        }
+
+        /// <summary>
+        /// Writes the fields that both forms show. InitGame must have run first.
+        /// </summary>
+        private void FillCommon(Texture texture, string itemName, string details)
+        {
             rawimg_head.texture = texture;
             text_ItemName.text = itemName;
             text_Details.text = details;
-            text_ID.text = id;
+        }
+
+        /// <summary>
+        /// Writes the current count on every platform; the caller decides whether it is shown.
+        /// </summary>
+        private void RefreshNum()
+        {
+            text_Num.text = itemGame.packItemZData.nNum.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the Text component bound to the given ExtralDatas slot.
+        /// </summary>
+        private Text GetSlotText(int slot)
+        {
+            return BaseMono.ExtralDatas[slot].parama.GetComponent<Text>();
         }
     }
 }
